A popup can follow more than one link in a single frame. Its keyboard shortcuts stop at the first match, but the joystick handling runs straight afterwards and follows a link of its own, and a click landing in the same frame is not held back either. A player who presses two inputs together can be sent on twice, possibly out of a screen that has only just opened. Each popup should follow at most one link per frame, whichever of click, key or joystick button comes first. Single presses must behave as they do now.

Update runs UpdateKeyboardShortcuts and then UpdateJoypad, unconditionally. Each of them ends in its own direct call to FollowLink on the flow facade, and so does OnButton for clicks. Nothing connects the three, so each input source decides alone whether to leave the popup.

The comment in the keyboard loop says the loop stops at the first pressed key, "so at most one link is followed per frame". That holds for the loop, because of the break after the call, but not for the popup. The joypad handler gets its turn in the same Update, whatever the keyboard handler has just done.

Take two entries, the first with key "return" and link "shop", the second with link "quit". If return and joystick button 7 go down in the same frame, the present code calls FollowLink with "shop" and then with "quit", because buttons 7 and 9 take entry 1. If following a link activates a screen immediately, which still has to be checked, it is worse: _buttonData may already belong to the next popup when the joypad handler reads it, and the second link then comes from a dialog the player has not seen.

The smallest remedy would be for the keyboard handler to report whether it followed something, and for Update to skip the joypad in that case. I decide against it because it leaves clicks out. OnButton is not called from Update; it probably arrives as a message from the GUI, before or after Update depending on script order. A return value inside Update cannot see that. Clearing _buttonData after a follow is no better: it would kill the popup if the link does not lead away from it, and it could wipe the data a new activation has just stored.

So all three paths go through one private method, FollowEntry, which takes the entry and compares a remembered frame number with Time.frameCount. If they match, it returns. Otherwise it reads the link, stores the current frame and calls FollowLink. In the example, supposing it happens in frame 120, the keyboard path stores 120 and follows "shop"; the joypad path then finds 120 and does nothing. A joystick press in frame 121 on its own is followed as before. The field starts at -1, which no real frame has, so the first input is never swallowed.

The order inside FollowEntry matters. The frame is stored before FollowLink is called, so that anything happening during that call, including new popup data arriving, already finds the frame used. The link is read before the frame is stored, so an entry without a "link" still fails at the lookup as it does today and does not use up the frame. Frame count is also a better measure than elapsed time: a time window would need a tuned length and could swallow a quick but deliberate second press, and a game paused through its time scale still advances frames.

The joypad choice of entry stays put: 7 or 9 takes entry 1 and 6 or 8 takes entry 0 when there are two, and any of the four takes entry 0 in the single-entry branch. Only the final call differs. The break in the keyboard loop stays too, since there is no point in examining further keys after a match. The loop comment needs rewording, so that it credits the frame limit to FollowEntry. The rule is per popup component; two separate popups active at once do not share it, and I leave that alone.

Callers should notice nothing else. The code that builds a popup assigns title, message and buttons, and none of those change. The menu test that taps okButton and then waits 1.5 makes one tap, which still goes through. A new test should pin down a key and a joystick button in the same frame giving one followed link, the keyboard one; a click plus a key giving one; and presses in two consecutive frames giving two.

@@ -15,6 +15,9 @@
 	public GUIEd_Object[] buttons;
 
 	private JsonData _buttonData;
+
+	// Frame in which this popup last followed a link; -1 until it has followed one.
+	private int _lastLinkFrame = -1;
 	
 	void Awake()
 	{
@@ -90,13 +93,29 @@
 			return;
 		}
 		
-		Facades<FlowFacade>.Instance.FollowLink( (string)btn["link"] );
+		FollowEntry( btn );
 	}
 
 	void Update()
 	{
 		UpdateKeyboardShortcuts();
 		UpdateJoypad();
+	}
+
+	// Clicks, keyboard keys and joystick buttons all end up here, so that inputs arriving in the
+	// same frame follow one link only: the first one wins and the others are ignored.
+	private void FollowEntry( JsonData entry )
+	{
+		if( _lastLinkFrame == Time.frameCount )
+		{
+			return;
+		}
+		
+		string link = (string)entry["link"];
+		
+		// Stored before the call, because following the link may already bring in new popup data.
+		_lastLinkFrame = Time.frameCount;
+		Facades<FlowFacade>.Instance.FollowLink( link );
 	}
 
 	private void UpdateKeyboardShortcuts()
@@ -111,7 +130,8 @@
 		for( int i = 0; i < count; i+= 1 )
 		{
 			// Walks the entries in order; the first one whose "key" is pressed wins and the loop
-			// stops, so at most one link is followed per frame.
+			// stops. FollowEntry keeps a click or a joystick button from following a second link
+			// in the same frame.
 			var dataItem = _buttonData[i];
 			
 			var key = dataItem.TryGet("key");
@@ -123,7 +143,7 @@
 			
 			if( Facades<GameUserInputFacade>.Instance.KeyPressed( (string)key ) )
 			{
-				Facades<FlowFacade>.Instance.FollowLink((string)dataItem["link"]);
+				FollowEntry( dataItem );
 				break;
 			}
 		}
@@ -143,21 +163,18 @@
 		{
 			if(Input.GetKeyDown("joystick button 7") || Input.GetKeyDown("joystick button 9")  )
 			{
-				JsonData item = _buttonData[1];
-				Facades<FlowFacade>.Instance.FollowLink((string)item["link"]);
+				FollowEntry( _buttonData[1] );
 			}
 			else if(Input.GetKeyDown("joystick button 6") || Input.GetKeyDown("joystick button 8") )
 			{
-				JsonData item = _buttonData[0];
-				Facades<FlowFacade>.Instance.FollowLink((string)item["link"]);
+				FollowEntry( _buttonData[0] );
 			}
 		}
 		else if (count > 0)
 		{
 			if(Input.GetKeyDown("joystick button 7") || Input.GetKeyDown("joystick button 6") || Input.GetKeyDown("joystick button 9") || Input.GetKeyDown("joystick button 8") )
 			{
-				JsonData item = _buttonData[0];
-				Facades<FlowFacade>.Instance.FollowLink((string)item["link"]);
+				FollowEntry( _buttonData[0] );
 			}
 		}
 	}
